The take-profit check on a modified position depends on whether the trade is a buy or a sell, but a change of trade side does not itself cause the price to be checked again. An error, or the lack of one, can therefore remain from the previous side until something else triggers validation. The result should follow the current side without the user touching the price.

ValidatePrice hands three things to the buy/sell validator: the value of _tradeSideContext, the price from the view model, and the current value of the limit source. The constructor, however, only listens to the limit source's Invalidated event and to the two position context events. The trade side is an input to the rule with no direct trigger. The comment above the call says a changed side applies to the next check, which is true, but nothing here makes that check happen when the side is what changed.

The limit source is probably sensitive to the trade side as well, and may raise Invalidated on some side changes. I don't want to rely on that. Invalidated is about the limit, and a source that ends up with the same limit for both sides would have good reason to stay silent. The side still decides in which direction the price is compared, so the verdict can flip while the limit stays put. The validator reads the side itself, so it should watch the side itself.

Take a price of 1.2000 and a limit of 1.1000 while the side is buy. Assuming the usual rule that a buy takes profit above the limit and a sell below it, GetErrorOrNull returns null. If the side becomes sell and the limit stays at 1.1000, the same call would return an error, but under the present lines no handler runs for the side change and the old null result stays in place. With the side context's ValueChanged wired to Invalidate, RaiseRulesChanged is called and the rule is evaluated with sell, 1.2000 and 1.1000. The opposite case matters just as much: a price of 1.0000 that is wrong for a buy becomes right for a sell, and the stale error should clear.

Reusing Invalidate is enough, since it only signals and computes nothing. If one side change produces both a limit event and a side event, the handler runs twice, but the base class is the throttled one, so that should probably collapse into little extra work. I subscribe after the limit source's own event is hooked up, and the rule reads both values only when it runs. The side context comes from outside, so Dispose has to detach from it; otherwise it could keep a disposed validator reachable and go on signalling it. It must not be disposed here. I still have to check that IContext<TradeSide> offers the same parameterless ValueChanged that the position context does, though that is very likely.

The constructor's parameters stay the same, so ModifyPositionTakeProfitViewModelValidatorFactory keeps building the validator as it does today. A test should raise ValueChanged on the trade side context alone, with the limit source silent, and expect the rules-changed signal once the throttle has elapsed. A second should confirm that the error appears and clears as the side flips around a fixed price and limit, and a third that raising the side event after Dispose no longer reaches the validator.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Validates the take-profit price against the current price limit of the trade side. Rules re-run
-    /// when the limit or the position changes.
+    /// when the limit, the trade side or the position changes.
     /// </summary>
     public class ModifyPositionTakeProfitViewModelValidator :
         ThrottledRulesChangedViewModelValidator<IModifyPositionTakeProfitViewModel>,
@@ -44,9 +44,11 @@
             AddRule(nameof(IModifyPositionTakeProfitViewModel.Price), ValidatePrice);
             AddDependentProperty(nameof(IModifyPositionTakeProfitViewModel.IsEnabled));
 
-            // A change to the limit or to the position only signals that the rules changed;
-            // nothing is recomputed here.
+            // A change to the limit, to the trade side or to the position only signals that the
+            // rules changed; nothing is recomputed here. ValidatePrice reads the trade side itself,
+            // so its context is watched directly and not only through the limit source.
             _takeProfitPriceLimitValueSource.Invalidated += Invalidate;
+            _tradeSideContext.ValueChanged += Invalidate;
             _positionContext.PositionUpdated += Invalidate;
             _positionContext.ValueChanged += Invalidate;
         }
@@ -67,8 +69,8 @@
                 return null;
             }
 
-            // The trade side and the limit are both read at validation time, so a changed side or
-            // limit applies to the next check.
+            // The trade side and the limit are both read at validation time. A change to either one
+            // also signals that the rules changed, so the check does not wait for a price edit.
             return _takeProfitBuySellPriceValidator.GetErrorOrNull(_tradeSideContext.Value, viewModel.Price,
                 _takeProfitPriceLimitValueSource.Value);
         }
@@ -76,7 +78,9 @@
         public override void Dispose()
         {
             // Unsubscribes before disposing the owned limit source, then disposes the base.
+            // The trade side context is not owned here, so it is only detached from.
             _takeProfitPriceLimitValueSource.Invalidated -= Invalidate;
+            _tradeSideContext.ValueChanged -= Invalidate;
             _positionContext.PositionUpdated -= Invalidate;
             _positionContext.ValueChanged -= Invalidate;
             _takeProfitPriceLimitValueSource.Dispose();
